Reading the production definition gives up at the first bad package entry, and the message never says why the package failed or which entry is at fault. Someone preparing a production run has to fix one entry, start again and meet the next. A definition with broken XML is reported without a position, and its file can stay locked afterwards. One attempt should report every faulty package entry, each with its place in the list and any known reason, and broken XML should say where it breaks. Existing message wording should stay as the opening words, and valid definitions must load as before.

GetProductionFirmware is all or nothing, and that part is right: a production run should not start with half of its packages. The trouble is how it says no. Inside the package loop, a PACKAGE entry without a filename attribute throws at once, and so does a package whose load fails. Whatever is wrong further down the list stays unknown until the next attempt.

The second weakness is the text itself. The loop catches Exception without even naming it and throws a new ArgumentException saying only that the package can not be loaded. A missing file, a damaged file and a file of the wrong kind all end in the same sentence. The cause is in hand at that moment and is thrown away, not even kept as an inner exception.

The entry without a filename is worse off, because there is no name to print. "PACKAGE attribute FILENAME not found" is true of any such entry, so in a list of twenty the reader has to search by eye. An empty filename value has much the same problem, since the message then has a gap where the name should be.

The XML step before that shares the pattern. doc.Load raises an XmlException whose own message normally carries line and position, and the code replaces it with "XML format error". It also closes the stream only after a successful load. The FileStream is opened without an explicit share mode, which means other readers are allowed but writers are not, so on Windows saving the corrected definition can fail until the abandoned stream is finalized. That hits exactly the person trying to repair the file.

So the need is one thing: a single attempt should leave the user with everything required to correct the definition. I keep the method's signature and its ArrayList result, because the production form calls it with both out arguments and converts the result to an array of cPackageFile. I also keep throwing plain ArgumentException. A dedicated exception type with a list of problems is tempting, but code or tests that expect exactly ArgumentException would then probably need attention, and a readable message is enough.

Inside the loop, a fault is now noted and the loop goes on. A small private collector holds the texts and the first underlying exception, and after the loop it throws once if it holds anything. I prefer that to a string and a spare exception variable in the middle of the method, since the two belong together and the decision to throw sits in one place. An ArgumentException takes one inner exception, so I keep the first cause there and put every reason into the text.

Entries are counted from one, and only PACKAGE nodes count. Comments and other nodes are skipped before the counter moves, so "entry 3" means the third package in the list and not the third child node. That matches how a person reads the definition.

Take a definition with three packages: a.dup is fine, b.dup does not exist, and the third has no filename. Today the caller gets "PACKAGE b.dup can not be loaded" and nothing about the third. With the new code the message has two lines. The first starts with "PACKAGE b.dup can not be loaded (entry 2): " and continues with the reason, probably the runtime's sentence about a file it could not find. The second is "PACKAGE attribute FILENAME not found (entry 3)".

Now take a definition whose closing tag is misspelled. Today the text is "XML format error" and the stream is left open. Afterwards the text starts with "XML format error: " followed by the parser's message, and the stream is closed before the exception reaches the caller. To let a using statement own the stream, opening moves into its own helper, with the three catch clauses in the same order and with the same texts. FileNotFoundException still has to come before IOException to keep its own message.

For the reason I walk the chain of inner exceptions instead of taking only the outermost message. XML deserialization tends to wrap the useful detail: the outer text says there is an error in the document, and the inner one says what it is. A message already contained in the text so far is skipped, so wrappers that repeat their cause do not double it. Line breaks inside a message are flattened, because the combined text relies on one problem per line.

There is one quiet case in the load step. If the deserializer hands back null, setting FileNameAndPath fails with a null reference, which the catch turns into the usual message. Once reasons are printed, that would read as a complaint about an object reference, which helps nobody. An explicit check gives "file contains no package" as the reason instead. Whether the deserializer ever returns null still has to be checked, but the outcome is a reported entry either way.

Packages that did load are still discarded when any entry is faulty, because the throw comes before the return. Returning the good ones beside a warning would be a different contract, and a caller that ignored the warning could produce devices with incomplete firmware. The cost of the new behaviour is that the remaining packages are read even after a failure, which is the point and only affects a definition that is rejected anyway.

The visible difference for callers is the message text. The old sentences remain as the opening words, so a check on the start of the text holds, while one that compares a whole message for a bad entry or broken XML would have to be adapted. The messages for a definition that can not be opened are unchanged. A valid definition gives the same packages in the same order, each with only its relative name in FileNameAndPath.

Tests should pin the three-package example: both faults in one ArgumentException, in list order, with entry numbers 2 and 3 and the inner exception set. A comment placed between packages should not shift the numbers. A broken definition should give a text starting with "XML format error", and the test should then open the same file for writing straight away, which proves the stream is closed. Finally, a definition with two good packages should still return both in order, and a single bad entry should produce exactly one line.

@@ -217,6 +217,88 @@
 			get { return this.contect; }
 			set { this.contect = value; }
 		}
+
+		#endregion
+
+		#region production definition helpers
+
+    /// <summary>
+    /// Collects everything that is wrong with the package entries of one production definition
+    /// </summary>
+    private class cProductionProblems
+    {
+      private List<string> texts = new List<string>();
+      private Exception firstCause = null;
+
+      /// <summary>
+      /// Notes one problem
+      /// </summary>
+      /// <param name="_text">description of the problem</param>
+      /// <param name="_cause">exception behind the problem, null if there is none</param>
+      public void Add(string _text, Exception _cause)
+      {
+        this.texts.Add(_text);
+        // An exception can carry only one inner exception, so the first known cause is kept.
+        if (this.firstCause == null)
+          this.firstCause = _cause;
+      }
+
+      /// <summary>
+      /// Throws one exception describing all noted problems, one per line
+      /// </summary>
+      public void ThrowIfAny()
+      {
+        if (this.texts.Count == 0)
+          return;
+
+        throw new ArgumentException(String.Join(Environment.NewLine, this.texts.ToArray()), this.firstCause);
+      }
+    }
+
+    /// <summary>
+    /// Opens production xml file for reading, the caller has to close the returned stream
+    /// </summary>
+    /// <param name="_sourceFilePath">path to xml file with production definition</param>
+    private static Stream OpenProductionFile(string _sourceFilePath)
+    {
+      try
+      {
+        return new FileStream(_sourceFilePath, FileMode.Open, FileAccess.Read);
+      }
+      catch (FileNotFoundException)
+      {
+        // FileNotFoundException derives from IOException, so it must be caught first to keep its
+        // own message.
+        throw new ArgumentException("file not found in application directory");
+      }
+      catch (IOException)
+      {
+        throw new ArgumentException("can not access the file");
+      }
+      catch (Exception)
+      {
+        throw new ArgumentException("can not open the file");
+      }
+    }
+
+    /// <summary>
+    /// Returns messages of the exception and all its inner exceptions as a single line
+    /// </summary>
+    /// <param name="_cause">exception to describe</param>
+    private static string DescribeFailure(Exception _cause)
+    {
+      string text = "";
+      for (Exception e = _cause; e != null; e = e.InnerException)
+      {
+        string message = e.Message.Replace("\r", "").Replace("\n", " ").Trim();
+        // Wrapping exceptions may repeat the message of the inner one.
+        if (message == "" || text.Contains(message))
+          continue;
+
+        text += (text == "") ? message : " - " + message;
+      }
+      return text;
+    }
 
 		#endregion
 
@@ -273,50 +355,39 @@
 		}
 
     /// <summary>
-    /// Method returns all packages for production from xml file defined by _sourceFilePath
+    /// Method returns all packages for production from xml file defined by _sourceFilePath.
+    /// Either all listed packages are returned or none: every package entry is tried first and
+    /// all faulty entries are then reported together.
     /// </summary>
     /// <param name="_sourceFilePath">path to xml file with production definition</param>
     /// <param name="_dataPath">path is dup packages directory</param>
+    /// <exception cref="ArgumentException">
+    /// the definition can not be read or some package entries are faulty; the message then has one
+    /// line for each faulty entry
+    /// </exception>
     public static ArrayList GetProductionFirmware(string _sourceFilePath, string _dataPath, out bool _factoryReset, out bool _writeDeviceVariableIdents)
     {
       ArrayList result = new ArrayList();
+      cProductionProblems problems = new cProductionProblems();
       XmlNode listNode = null;
 
       // open production xml file
       XmlDocument doc = new XmlDocument();
       // Without a resolver, external DTDs and entities in the production file are not fetched.
       doc.XmlResolver = null;
-      Stream stream;
-      try
-      {
-        stream = new FileStream(_sourceFilePath, FileMode.Open, FileAccess.Read);
-      }
-      catch (FileNotFoundException)
-      {
-        // FileNotFoundException derives from IOException, so it must be caught first to keep its
-        // own message.
-        throw new ArgumentException("file not found in application directory");
-      }
-      catch (IOException)
-      {
-        throw new ArgumentException("can not access the file");
-      }
-      catch (Exception)
-      {
-        throw new ArgumentException("can not open the file");
-      }
-
-      // load xml file
-      try
-      {
-        doc.Load(stream);
-        // The stream is closed only after a successful load; on an XML error it stays open until
-        // collected.
-        stream.Close();
-      }
-      catch(XmlException)
-      {
-        throw new ArgumentException("XML format error");
+      // The stream is closed on an XML error too, so the file can be corrected right away.
+      using (Stream stream = OpenProductionFile(_sourceFilePath))
+      {
+        // load xml file
+        try
+        {
+          doc.Load(stream);
+        }
+        catch (XmlException e)
+        {
+          // The parser message says where the file is broken.
+          throw new ArgumentException("XML format error: " + DescribeFailure(e), e);
+        }
       }
 
 		  // get production list node
@@ -348,14 +419,20 @@
         _writeDeviceVariableIdents = true;
 
       // load the packages
+      // Only PACKAGE nodes are counted, the first one is entry 1.
+      int entry = 0;
       foreach (XmlNode subNode in listNode)
       {
         if (subNode.Name.ToUpper() != "PACKAGE")
           continue;
 
+        entry++;
         attr = subNode.Attributes["filename"];
         if (attr == null)
-          throw new ArgumentException("PACKAGE attribute FILENAME not found");
+        {
+          problems.Add(String.Format("PACKAGE attribute FILENAME not found (entry {0})", entry), null);
+          continue;
+        }
 
         cPackageFile pf;
 		    try
@@ -363,18 +440,24 @@
           // The file name is appended to _dataPath as is, so _dataPath must end with a directory
           // separator.
           pf = (cPackageFile)cPackageSerializer.Deserialize(_dataPath + attr.Value.ToString(), typeof(cPackageFile));
+          if (pf == null)
+            throw new ArgumentException("file contains no package");
           // Only the relative file name is stored, not the full path used for loading.
           pf.FileNameAndPath = attr.Value.ToString();
 		    }
-		    catch (Exception)
+		    catch (Exception e)
 		    {
-          // Any load failure stops the whole list; packages already read are discarded.
-          throw new ArgumentException(String.Format("PACKAGE {0} can not be loaded", attr.Value));	
+          // A load failure does not stop the reading, so the remaining entries are checked too.
+          problems.Add(String.Format("PACKAGE {0} can not be loaded (entry {1}): {2}", attr.Value, entry, DescribeFailure(e)), e);
+          continue;
 				}
 
         // add package file to arraylist
         result.Add(pf);
       }
+
+      // One faulty entry is enough to refuse the list; packages already read are discarded.
+      problems.ThrowIfAny();
 
 		  return result;
     }
